The sales-history and related-articles procedures only work where the sales tables use the usual names. The stock-alert and purchase-order procedures already adapt to installations with names such as detalle_ventas, articulo_id or a Ventas key called id, so there the alerts work while the article history and basket analysis fail. All four should read the same sales under whichever of those names exist. Related articles should also cope with Articulos lacking Activo. History should include combo pieces under the same conditions as the other two procedures. Installations with the usual names must keep their current scripts and results.

The alert and purchase-order bodies each work out what the sales tables are called before they write any SQL. They probe for DetalleVentas and then detalle_ventas, then for the quantity, article and sale columns in whichever table was found, then for the key, date and cancellation columns of Ventas. The history and related-articles scripts do none of this for sales. They write dbo.DetalleVentas, IdVenta, IdArticulo and, for history, Cantidad, Fecha and Cancelada straight into the text.

On an installation whose detail table is detalle_ventas, that splits the module in two. Alerts and order suggestions come out right, while the article history and the related articles point at a table that is not there. How this shows up depends on SQL Server's deferred name resolution. If the table is missing altogether, CREATE OR ALTER accepts the procedure and the error only appears when someone runs it. If DetalleVentas exists but its article column is articulo_id, the creation itself is rejected for an invalid column. The first case is the worse one, because the schema step looks successful.

The cause is that the knowledge of sales names lives as local variables inside two methods, written out twice. The two copies carry the same candidates in the same order, only laid out differently. Adding a third and a fourth copy would fix the symptom and make the next spelling variant four times as easy to miss. I prefer to put the probing in one place and have all four procedures draw on it.

I use a small private record struct, NombresVenta, with a Sondear factory that takes a Sonda. The candidate order has to match today's exactly: IdArticulo, articulo_id, id_articulo for the article, IdVenta, venta_id, id_venta for the sale in the detail row, and IdVenta, id for the key of Ventas. When nothing matches, the first candidate is kept, which is the same PascalCase fallback both methods use now. A failed probe therefore still leads to a script with the standard names.

For the alert and order bodies I deconstruct the struct into the local names they already have. Their SQL templates then need no change, and the text they produce stays the same because every local receives the value it received before. The record's positional order matters here: all seven members are strings, so the compiler would not catch a swapped pair. Both deconstructions have to follow table, quantity, article, detail sale, Ventas key, date and cancellation.

The history and related-articles bodies could be handled by replacing every column reference with an interpolated name. The history text repeats Fecha many times across its select list, filter and grouping, in two variants, so that would make both templates much harder to read. Instead I adapt the source of the rows. When the names are standard the source is simply dbo.DetalleVentas or dbo.Ventas. Otherwise it is a derived table that selects the real columns under the standard aliases, and the rest of the query stays as written.

A derived table that only renames columns should cost nothing at run time, since the optimizer expands it and can still use the indexes of the base table. I keep the plain table name for the standard case anyway, because then an ordinary installation gets exactly the script it has today. That makes the change easy to check: with standard names, the history and related-articles texts should be identical before and after.

Take a database with detalle_ventas holding venta_id, articulo_id and cantidad, and Ventas holding id, fecha and cancelada. Today the plain history script reads FROM dbo.DetalleVentas vd and joins dbo.Ventas v on v.IdVenta, neither of which exists there. With the new source it reads from (SELECT [venta_id] AS IdVenta, [articulo_id] AS IdArticulo, [cantidad] AS Cantidad FROM dbo.detalle_ventas) under the alias vd, and joins a similar subquery over Ventas under v. On a case-insensitive collation the probe for Cantidad already answers yes, so the brackets hold Cantidad instead of cantidad, which resolves to the same column.

Now take the standard database, with DetalleVentas, IdVenta, IdArticulo and Cantidad, and with IdVenta, Fecha and Cancelada in Ventas. Both sources collapse to dbo.DetalleVentas and dbo.Ventas. The related-articles script again has FROM dbo.DetalleVentas dv1 joined to dbo.DetalleVentas dv2, and its percentage still divides by the distinct sales in dbo.DetalleVentas vd0. Nothing in the counting changes.

The view variant of the history needs more care. At present it is chosen when the feature flag is on, the caller has not refused it and the view exists, with no look at the detail table. Yet it passes vd.IdVenta, vd.Linea, vd.IdArticulo and vd.Cantidad to the join. The shared UsaVista rule already demands the standard detail names and the Linea column, so I use that. If the view exists but DetalleVentas has no Linea, the present script names a column that is not there, while the new one takes the plain grouping. That plain result carries no PiezasEnCombos column, just as it does today whenever the view is absent.

Because UsaVista guarantees standard detail names, the view variant can keep reading dbo.DetalleVentas directly with its fixed arguments. Only its join to Ventas has to adapt, since the rule says nothing about that table: an installation may well have a standard detail table and a Ventas keyed by id. The comment explaining the fixed names by a lack of probing would become false, so it has to give the real reason.

The related-articles script has one more fixed name, a.Activo in its filter. The alert and order procedures treat every article as active when that column is missing, and I follow the same rule with the literal 1, which turns the condition into 1 = 1. With the column present, the filter is still ISNULL(a.Activo,1) = 1. I leave alone the fact that this query does not look at cancelled sales; excluding them would change percentages people see today, and that is a separate decision.

The cost is some additional probing. History used to ask at most whether the view exists, and it now asks for the sales names too. Without a caller connection each question opens its own connection. This probably does not matter, because the schema step normally does its work once and not on every query. In exchange, when a connection and transaction are passed in, the history now sees the sales tables as that transaction left them.

Tests should pin down the generated text first. With standard names, the history script in both variants must contain dbo.DetalleVentas and dbo.Ventas and no subquery. With detalle_ventas and the snake_case columns, it must select from that table under the standard aliases, and the alert and order bodies must come out as they do now. A further case should have the view without Linea and expect the plain history. Since a missing table does not stop a procedure from being created, at least one test should also execute the history and related-articles procedures against the alternative schema, with a few sales whose totals are known.

@@ -140,24 +140,10 @@
         // When Articulos has Nombre, an empty or null Nombre falls back to Descripcion and then to
         // ''. For example, Nombre '' with Descripcion 'Tornillo' gives 'Tornillo'.
         string colDescripcionArt = s.ColExiste("Articulos","Nombre") ? "ISNULL(NULLIF(a.Nombre,''), ISNULL(a.Descripcion,''))" : "ISNULL(a.Descripcion,'')";
-        // The table chosen here is the one the following column probes look in.
-        string tablaDetVenta    = s.TablaExiste("DetalleVentas") ? "DetalleVentas" :
-                                   s.TablaExiste("detalle_ventas") ? "detalle_ventas" : "DetalleVentas";
-        string colCantVenta     = s.ColExiste(tablaDetVenta,"Cantidad") ? "Cantidad" :
-                                   s.ColExiste(tablaDetVenta,"cantidad") ? "cantidad" : "Cantidad";
-        string colArtVenta      = s.ColExiste(tablaDetVenta,"IdArticulo") ? "IdArticulo" :
-                                   s.ColExiste(tablaDetVenta,"articulo_id") ? "articulo_id" :
-                                   s.ColExiste(tablaDetVenta,"id_articulo") ? "id_articulo" : "IdArticulo";
-        string colVentaId       = s.ColExiste(tablaDetVenta,"IdVenta") ? "IdVenta" :
-                                   s.ColExiste(tablaDetVenta,"venta_id") ? "venta_id" :
-                                   s.ColExiste(tablaDetVenta,"id_venta") ? "id_venta" : "IdVenta";
-        // This is the Ventas column matched against the detail row's sale id in the join.
-        string colVentaTable    = s.ColExiste("Ventas","IdVenta") ? "IdVenta" :
-                                   s.ColExiste("Ventas","id") ? "id" : "IdVenta";
-        string colFechaVenta    = s.ColExiste("Ventas","Fecha") ? "Fecha" :
-                                   s.ColExiste("Ventas","fecha") ? "fecha" : "Fecha";
-        string colCanceladaVenta = s.ColExiste("Ventas","Cancelada") ? "Cancelada" :
-                                    s.ColExiste("Ventas","cancelada") ? "cancelada" : "Cancelada";
+        // colVentaId is the sale id in the detail row; colVentaTable is the Ventas column it is
+        // matched against in the join.
+        var (tablaDetVenta, colCantVenta, colArtVenta, colVentaId,
+             colVentaTable, colFechaVenta, colCanceladaVenta) = NombresVenta.Sondear(s);
         // ISNULL makes a null stock read as 0, so it compares correctly against minimums and
         // divisions.
         string colExistencia    = s.ColExiste("Existencias","Existencia") ? "ISNULL(e.Existencia,0)" :
@@ -306,6 +292,62 @@
            && s.ColExiste("DetalleVentas", "Linea");
 
     /// <summary>
+    /// Nombres reales de la tabla de detalle, de sus columnas y de las columnas de Ventas en esta
+    /// instalación. Los cuatro SPs los toman de aquí para leer siempre las mismas ventas.
+    /// VentaDetalle es la venta en el renglón de detalle; VentaId, la llave de Ventas.
+    /// </summary>
+    private readonly record struct NombresVenta(
+        string TablaDetalle, string Cantidad, string Articulo, string VentaDetalle,
+        string VentaId, string Fecha, string Cancelada)
+    {
+        /// <summary>
+        /// The detail table is chosen first, because the detail column probes look in it.
+        /// </summary>
+        public static NombresVenta Sondear(Sonda s)
+        {
+            string tabla = s.TablaExiste("DetalleVentas") ? "DetalleVentas"
+                         : s.TablaExiste("detalle_ventas") ? "detalle_ventas" : "DetalleVentas";
+            return new NombresVenta(
+                tabla,
+                Primera(s, tabla, "Cantidad", "cantidad"),
+                Primera(s, tabla, "IdArticulo", "articulo_id", "id_articulo"),
+                Primera(s, tabla, "IdVenta", "venta_id", "id_venta"),
+                Primera(s, "Ventas", "IdVenta", "id"),
+                Primera(s, "Ventas", "Fecha", "fecha"),
+                Primera(s, "Ventas", "Cancelada", "cancelada"));
+        }
+
+        /// <summary>
+        /// Detail rows under the names IdVenta, IdArticulo and Cantidad: the table itself when it
+        /// already uses them, otherwise a derived table that renames the real columns.
+        /// </summary>
+        public string OrigenDetalle
+            => TablaDetalle == "DetalleVentas" && VentaDetalle == "IdVenta"
+               && Articulo == "IdArticulo" && Cantidad == "Cantidad"
+                ? "dbo.DetalleVentas"
+                : $"(SELECT [{VentaDetalle}] AS IdVenta, [{Articulo}] AS IdArticulo, [{Cantidad}] AS Cantidad FROM dbo.{TablaDetalle})";
+
+        /// <summary>
+        /// Same idea for Ventas, under the names IdVenta, Fecha and Cancelada.
+        /// </summary>
+        public string OrigenVentas
+            => VentaId == "IdVenta" && Fecha == "Fecha" && Cancelada == "Cancelada"
+                ? "dbo.Ventas"
+                : $"(SELECT [{VentaId}] AS IdVenta, [{Fecha}] AS Fecha, [{Cancelada}] AS Cancelada FROM dbo.Ventas)";
+
+        /// <summary>
+        /// First candidate that exists in the table. When none does, the first one is returned, so
+        /// a script is still produced.
+        /// </summary>
+        private static string Primera(Sonda s, string tabla, params string[] candidatas)
+        {
+            foreach (var c in candidatas)
+                if (s.ColExiste(tabla, c)) return c;
+            return candidatas[0];
+        }
+    }
+
+    /// <summary>
     /// Lower limit: ExistenciaMinima per warehouse, then StockMinimo per article.
     /// </summary>
     private static string MinimoPorAlmacen(Sonda s)
@@ -354,18 +396,8 @@
         // Delivery days default to 7, both for null values and when the column is missing.
         string colDiasEntrega= s.ColExiste("Proveedores","DiasEntrega") ? "ISNULL(p.DiasEntrega,7)" : "7";
         // Igual que en el SP de alertas: tabla real del POS + respaldos snake_case.
-        string tablaDetVenta = s.TablaExiste("DetalleVentas") ? "DetalleVentas"
-                              : s.TablaExiste("detalle_ventas") ? "detalle_ventas" : "DetalleVentas";
-        string colCantVenta  = s.ColExiste(tablaDetVenta,"Cantidad") ? "Cantidad"  : s.ColExiste(tablaDetVenta,"cantidad") ? "cantidad" : "Cantidad";
-        string colArtVenta   = s.ColExiste(tablaDetVenta,"IdArticulo") ? "IdArticulo"
-                              : s.ColExiste(tablaDetVenta,"articulo_id") ? "articulo_id"
-                              : s.ColExiste(tablaDetVenta,"id_articulo") ? "id_articulo" : "IdArticulo";
-        string colVentaId    = s.ColExiste(tablaDetVenta,"IdVenta") ? "IdVenta"
-                              : s.ColExiste(tablaDetVenta,"venta_id") ? "venta_id"
-                              : s.ColExiste(tablaDetVenta,"id_venta") ? "id_venta" : "IdVenta";
-        string colVentaTable = s.ColExiste("Ventas","IdVenta") ? "IdVenta" : s.ColExiste("Ventas","id") ? "id" : "IdVenta";
-        string colFechaVenta = s.ColExiste("Ventas","Fecha") ? "Fecha" : s.ColExiste("Ventas","fecha") ? "fecha" : "Fecha";
-        string colCanceladaV = s.ColExiste("Ventas","Cancelada") ? "Cancelada" : s.ColExiste("Ventas","cancelada") ? "cancelada" : "Cancelada";
+        var (tablaDetVenta, colCantVenta, colArtVenta, colVentaId,
+             colVentaTable, colFechaVenta, colCanceladaV) = NombresVenta.Sondear(s);
         string colExistencia = s.ColExiste("Existencias","Existencia") ? "ISNULL(e.Existencia,0)" : s.ColExiste("Existencias","Cantidad") ? "ISNULL(e.Cantidad,0)" : "0";
         string colActivoArt  = s.ColExiste("Articulos","Activo") ? "ISNULL(a.Activo,1)" : "1";
         string colClave      = s.ColExiste("Articulos","Clave") ? "ISNULL(a.Clave,'')" : "''";
@@ -502,14 +534,15 @@
         bool? conVista = null)
     {
         // Sin la vista, sigue el agrupado directo de siempre.
-        bool usarVista = PiezasVendidasSql.VistaHabilitada
-            && conVista != false && new Sonda(cnn, tx).VistaPiezasExiste();
+        var s = new Sonda(cnn, tx);
+        var n = NombresVenta.Sondear(s);
+        bool usarVista = UsaVista(s, conVista, n.TablaDetalle, n.Articulo, n.VentaDetalle, n.Cantidad);
         // The view variant filters on pv.IdArticulo, so pieces sold inside a combo count toward
         // this article. The plain variant filters on the detail row's own IdArticulo.
         if (usarVista)
         {
-            // Fixed column names are passed here because this body does not probe DetalleVentas as
-            // the other two do.
+            // Fixed detail names are safe here: UsaVista only accepts DetalleVentas with its
+            // standard columns. Ventas may still use other names, so its join goes through n.
             string origen = PiezasVendidasSql.Unir(true, "vd.IdVenta", "vd.Linea", "vd.IdArticulo", "vd.Cantidad", "pv");
             return $@"
 CREATE OR ALTER PROCEDURE dbo.SP_HistorialVentasArticulo
@@ -530,7 +563,7 @@
         SUM(CASE WHEN pv.EnCombo = 1 THEN pv.Piezas ELSE 0 END) AS PiezasEnCombos
     FROM dbo.DetalleVentas vd
     {origen}
-    INNER JOIN dbo.Ventas v ON vd.IdVenta = v.IdVenta
+    INNER JOIN {n.OrigenVentas} v ON vd.IdVenta = v.IdVenta
     WHERE pv.IdArticulo = @IdArticulo
       AND v.Fecha >= DATEADD(WEEK, -@Semanas, dbo.fn_HoraLocal())
       AND ISNULL(v.Cancelada, 0) = 0
@@ -546,7 +579,7 @@
 
         // Rows are grouped by year, week number and month. A week that spans two months therefore
         // yields one row per month.
-        return @"
+        return $@"
 CREATE OR ALTER PROCEDURE dbo.SP_HistorialVentasArticulo
     @IdArticulo INT,
     @Semanas    INT = 12
@@ -561,8 +594,8 @@
         SUM(vd.Cantidad)         AS CantidadVendida,
         COUNT(DISTINCT v.IdVenta) AS NumVentas,
         AVG(vd.Cantidad)         AS PromedioPorVenta
-    FROM dbo.DetalleVentas vd
-    INNER JOIN dbo.Ventas v ON vd.IdVenta = v.IdVenta
+    FROM {n.OrigenDetalle} vd
+    INNER JOIN {n.OrigenVentas} v ON vd.IdVenta = v.IdVenta
     WHERE vd.IdArticulo = @IdArticulo
       AND v.Fecha >= DATEADD(WEEK, -@Semanas, dbo.fn_HoraLocal())
       AND ISNULL(v.Cancelada, 0) = 0
@@ -580,6 +613,10 @@
     {
         // Uses the static ColExiste, which probes through its own new connection.
         string colDesc = ColExiste("Articulos","Nombre") ? "ISNULL(NULLIF(a.Nombre,''), ISNULL(a.Descripcion,''))" : "ISNULL(a.Descripcion,'')";
+        // Without an Activo column, every article counts as active.
+        string colActivo = ColExiste("Articulos","Activo") ? "ISNULL(a.Activo,1)" : "1";
+        // The default Sonda also opens its own connection for each probe.
+        string detalle = NombresVenta.Sondear(default).OrigenDetalle;
         // For each other article, VecesJuntos counts joined detail-row pairs that share a sale
         // with the given article. The percentage divides that by the sales containing it: for
         // example, 10 pairs over 40 sales gives 25.0. NULLIF yields NULL instead of a division by
@@ -597,16 +634,16 @@
         COUNT(*)   AS VecesJuntos,
         COUNT(*) * 100.0 / NULLIF(
             (SELECT COUNT(DISTINCT vd0.IdVenta)
-             FROM dbo.DetalleVentas vd0
+             FROM {detalle} vd0
              WHERE vd0.IdArticulo = @IdArticulo), 0
         ) AS PorcentajeCoincidencia
-    FROM dbo.DetalleVentas dv1
-    INNER JOIN dbo.DetalleVentas dv2
+    FROM {detalle} dv1
+    INNER JOIN {detalle} dv2
         ON  dv1.IdVenta    = dv2.IdVenta
         AND dv2.IdArticulo != @IdArticulo
     INNER JOIN dbo.Articulos a ON dv2.IdArticulo = a.IdArticulo
     WHERE dv1.IdArticulo = @IdArticulo
-      AND ISNULL(a.Activo,1) = 1
+      AND {colActivo} = 1
     GROUP BY a.IdArticulo, {colDesc}
     ORDER BY VecesJuntos DESC;
 END;");
